The code that chooses which server to connect to is written out twice, once for the wait-link retry and once for the blocking reconnect. Each copy reads the host and port from the server list and swaps in the stored room address when Global.m_bIsLink is set. The two copies can drift apart. They should share one definition, and connection behaviour must stay exactly as it is.

WaitLinkResult and ReLink both walk GlobalVariable.pServerData two entries at a time. Each casts entry i to the host string and entry i + 1 to the port string. Each then replaces both with Global.m_sLinkIp and Global.m_sLinkPort when Global.m_bIsLink is true and neither stored part is string.Empty. The condition and the two assignments are copied character for character, and only the surrounding comments differ. If the rule for using the stored room address ever changes, for example to check one more field, someone has to remember both places. If they miss one, the async retry and the blocking reconnect would quietly aim at different servers.

I want one private helper that takes the index and returns the host and port through out parameters, and I want both loops to call it. The port should come back as a string, not an int. Both call sites run int.Parse inside the connect call. In WaitLinkResult that comes after Close() and after bIsWaitLink is set to true. If the helper parsed the port itself, a non-numeric entry would throw FormatException before the old link is closed and before the flag is set. That would change the state left behind when the exception is thrown. Because the parse stays at the call site, the ordering and the exception stay as they are today. I am not extracting the whole connect sequence. The two paths differ too much: one sets bIsWaitLink and calls asyncConnect2 once, and the other calls syncConnect and checks getLinkStatus. Folding those together would hide the real difference behind flags.

The comments need to follow the code. The explanation that pServerData is a flat list, with hosts at even indexes and ports at odd ones, moves onto the helper's summary. WaitLinkResult keeps a shorter note that the port is still a string and goes through int.Parse at the connect. ReLink keeps its remark that a stored address with m_bIsLink set is tried once per server pair, since that is still what its loop does. The method summary for WaitLinkResult still correctly describes when the stored room address is used.

Here are two example inputs. Take pServerData as "a", "7001", "b", "7002" with Global.m_bIsLink false. Today, index 2 gives host "b" and port "7002" in both loops, and the helper gives the same pair for i = 2. Now set Global.m_bIsLink true with m_sLinkIp "r" and m_sLinkPort "7100". Today, every index gives "r" and "7100", and the helper gives that same pair for any i. If m_sLinkPort is string.Empty, the stored address is ignored and the list pair is used, both today and with the helper.

A test should pin down three cases. The helper should return the list pair when m_bIsLink is false, return the stored pair when m_bIsLink is true and both parts are set, and fall back to the list when either stored part is empty. Beyond that, an odd-length pServerData still throws from the i + 1 index, now inside the helper rather than inline. That is the same ArgumentOutOfRangeException, raised at the same point in each loop.

@@ -71,17 +71,10 @@
         {
             for (int i = 0; i < GlobalVariable.pServerData.Count; i += 2)
             {
-                // pServerData is read as a flat list of strings, with the host at even indexes and
-                // the port at odd ones; the port goes through int.Parse, so a non-numeric entry
-                // throws FormatException.
-                string sIp = (string)GlobalVariable.pServerData[i];
-                string sPort = (string)GlobalVariable.pServerData[i + 1];
-
-                if (Global.m_bIsLink && Global.m_sLinkIp != string.Empty && Global.m_sLinkPort != string.Empty)
-                {
-                    sIp = Global.m_sLinkIp;
-                    sPort = Global.m_sLinkPort;
-                }
+                // The port is still a string here; it goes through int.Parse at the connect, so a
+                // non-numeric entry throws FormatException.
+                string sIp, sPort;
+                GetLinkAddress(i, out sIp, out sPort);
 
                 Close();
                 // Set before the connect so that LinkResult, on success, starts the NetWaitTime
@@ -226,6 +219,24 @@
     }
 
     /// <summary>
+    /// Server pair at index i of GlobalVariable.pServerData, read as a flat list of strings with
+    /// the host at even indexes and the port at odd ones. When Global.m_bIsLink is set and the
+    /// stored room address has both parts non-empty, that address is given instead. The port stays
+    /// a string so callers parse it at the connect.
+    /// </summary>
+    private void GetLinkAddress(int i, out string sIp, out string sPort)
+    {
+        sIp = (string)GlobalVariable.pServerData[i];
+        sPort = (string)GlobalVariable.pServerData[i + 1];
+
+        if (Global.m_bIsLink && Global.m_sLinkIp != string.Empty && Global.m_sLinkPort != string.Empty)
+        {
+            sIp = Global.m_sLinkIp;
+            sPort = Global.m_sLinkPort;
+        }
+    }
+
+    /// <summary>
     /// Blocking connect over the server pairs. It stops at the first one whose link status is 1,
     /// which this class treats as connected. A failed last try stays in m_pNet, closed, so the
     /// senders after it do not meet a null link and its failure starts the wait-link retries.
@@ -234,16 +245,10 @@
     {
         for (int i = 0; i < GlobalVariable.pServerData.Count; i += 2)
         {
-            string sIp = (string)GlobalVariable.pServerData[i];
-            string sPort = (string)GlobalVariable.pServerData[i + 1];
-
             // With a stored address and m_bIsLink set, every pass uses that same address, so it is
             // tried once per server pair.
-            if (Global.m_bIsLink && Global.m_sLinkIp != string.Empty && Global.m_sLinkPort != string.Empty)
-            {
-                sIp = Global.m_sLinkIp;
-                sPort = Global.m_sLinkPort;
-            }
+            string sIp, sPort;
+            GetLinkAddress(i, out sIp, out sPort);
 
 			Close();
 			m_pNet = new ReLinkGameServer(Global.m_PlayerMgr,new ReLinkGameServer.ReLinkGameNet(LinkResult));
